Pressure reads for the inner module, module A and module B each carry their own copy of the same handling of the device's reply. A correction to how a reading is converted, or to what a failed read gives, has to be made three times and can easily be missed in one. That rule should exist once, with every module returning exactly what it returns today.

The three pressure reads differ only in the command they send: GetPressure_IPM, GetPressure_EPM_A or GetPressure_EPM_B. After that, each tests IsCorrect, takes the Result, turns the value into text and the unit's Display into a string, and builds a BizModel.Pressure from Convert.ToDouble of that text. Nothing in the conversion depends on the module, so the copies only create the chance that one drifts from the others.

The failure side is less even. The inner read has an explicit else that returns 0 with the unit "CantRead". The branches for modules A and B have no else: a failed reply simply leaves the branch, and the outcome is decided further down the method. The comment in the inner read says the outside-module reads share its fallback, so the result is meant to be the same, but a reader of the A or B branch cannot tell that on the spot. I want each branch to return its answer directly, success or failure.

The natural shape is a private method that takes the reply and gives back the BizModel.Pressure. The inner read's body already holds the full rule, including the else, so it can become that method almost as it stands, and each of the three reads shrinks to one return around its own hpc call. A single method that also picks the command by module would mix the WorkingModule choice into the conversion, and the outside branches already make that choice. PressureTurn is the tempting shortcut, since it also converts a device pressure, but it copies the number without the trip through text. On a runtime whose default double formatting keeps fewer digits, that could alter the last digits of a reading. I keep the text step and say so in the summary, so that nobody merges the two by accident.

Take WorkingModule set to ModuleA and a correct reply of 101.325 with unit kPa. Today the A branch makes the text "101.325" and returns 101.325 with "kPa"; afterwards the shared method does the same steps and returns the same pair. Take ModuleB with a reply whose IsCorrect is false. Today the B branch is left without a return and the caller ends up with 0 and "CantRead"; afterwards the branch itself returns 0 and "CantRead". The public methods keep their names and signatures, the new one is private, and each read still sends exactly one command.

A test should pin the pair of number and unit for each of the three modules, once with a correct reply and once with a failed one. The existing device test only asserts that ReadPressValue().P is not NaN, and a failed read passes that too because its value is 0. The unit is what separates the cases, so that is what to assert. Doing this without hardware probably needs a stand-in for the HPC connection, which still has to be checked.

@@ -550,27 +550,11 @@
             // result.
             if (TalneRo.Base.GlobalParam.WorkingModule == TalneRo.BizModel.ModuleType.ModuleA)
             {
-                iResponse<Selbera.Domain.Mechanics.Pressure> response = hpc.GetPressure_EPM_A();
-                if (response.IsCorrect == true)
-                {
-                    Selbera.Domain.Mechanics.Pressure press = response.Result;
-
-                    string value = press.Value.ToString();
-                    string unit = press.Unit.Display.ToString();
-                    return new BizModel.Pressure(Convert.ToDouble(value), unit);
-                }
-                
+                return PressureResponseTurn(hpc.GetPressure_EPM_A());
             }
             else if (TalneRo.Base.GlobalParam.WorkingModule == TalneRo.BizModel.ModuleType.ModuleB)
             {
-                iResponse<Selbera.Domain.Mechanics.Pressure> response = hpc.GetPressure_EPM_B();
-                if (response.IsCorrect == true)
-                {
-                    Selbera.Domain.Mechanics.Pressure press = response.Result;
-                    string value = press.Value.ToString();
-                    string unit = press.Unit.Display.ToString();
-                    return new BizModel.Pressure(Convert.ToDouble(value), unit);
-                }
+                return PressureResponseTurn(hpc.GetPressure_EPM_B());
             }
             else if (TalneRo.Base.GlobalParam.WorkingModule == TalneRo.BizModel.ModuleType.Outside)
             {
@@ -673,7 +657,16 @@
         {
             // A failed read gives 0 with unit "CantRead", the same fallback as the outside-module
             // reads.
-            iResponse<Selbera.Domain.Mechanics.Pressure> response = hpc.GetPressure_IPM();
+            return PressureResponseTurn(hpc.GetPressure_IPM());
+        }
+
+        /// <summary>
+        /// Converts the reply to a pressure read of the inner module or of outside module A or B.
+        /// A failed read gives 0 with unit "CantRead". The value passes through its text form,
+        /// which PressureTurn does not do.
+        /// </summary>
+        private BizModel.Pressure PressureResponseTurn(iResponse<Selbera.Domain.Mechanics.Pressure> response)
+        {
             if (response.IsCorrect == true)
             {
                 Selbera.Domain.Mechanics.Pressure press = response.Result;
